A mailbox row works out its remaining time once, when it is filled, and never again. While the mailbox stays open the time goes stale, and a letter can run out while its row still promises minutes or hours. A letter about to expire also looks the same as one with weeks left, so players can easily lose rewards. We want the remaining time to keep itself current while the row is on screen, and to stand out in a different colour during the last day. The threshold, colour and update interval should be adjustable per prefab, and both behaviours can be switched off.

The row treats remaining time as a one-off value. ResetLetterTimeLimit subtracts GetServerDateNow() from a_dtExpireTime, splits the result into days, hours and minutes, and puts it on m_vTimeLimit. ResetItem runs that step along with the title, icon and the rest, and nothing in ResetItem arranges for it to happen again. The label is therefore right at the moment of filling and drifts from then on, until someone calls ResetItem with a mail again.

Take a mail that expires at 12:00 tomorrow and a row filled at 09:30 today. The span is 1 day, 2 hours and 30 minutes, and that is what the label gets. If the player leaves the mailbox open until 12:00:10, the true span is 23 hours, 59 minutes and 50 seconds, but the present lines still show the day, the 2 hours and the 30 minutes. With the new lines and a 10 second interval, the label has followed along and shows 23 hours and 59 minutes.

The same example covers the second half of the need. At 09:30 TotalHours is 26.5, which is not below 24, so the label keeps its normal colour. At 12:00:00 it is exactly 24, still not below, so still normal. At 12:00:10 it drops under 24 and the label takes m_cTimeWarning. The present lines never touch the label's colour in this step, so a letter in its last hour carries no sign beyond the numbers themselves.

For the repeat I choose InvokeRepeating over a coroutine. Starting a coroutine on an inactive object fails, and I can't be sure that the owner always fills rows that are already active. A coroutine also dies when the object is deactivated, so it would need something to restart it. A frame-by-frame Update would format strings far more often than a label with minute precision needs, and it could collide with one in TM_SimpleComp, which would have to be checked.

The interval defaults to 10 seconds. The label only changes on minute boundaries, so in normal running it is at most about that much late, and each tick costs a few string formats per row. Scheduling the next tick exactly on the minute would be more precise, but it needs extra arithmetic for a gain nobody would notice. The interval is a serialized field, and 0 or less leaves the text as ResetItem writes it, which is today's behaviour.

Rows can be filled more than once: the box calls ResetItem with a mail and itself, and the row may already have shown another letter. So ResetTimeLimitRefresh cancels any earlier repeat before it decides whether to start one. Without that, each refill would stack another repeat on the same method. The tick reads m_vMail through ResetLetterTimeLimit, so after a refill it works on the new mail, never the old one.

Reuse matters for the colour as well. If a row showed a letter in its last day and is then filled with one that has ten days left, it must go back to the colour the prefab gives it. I read that colour once, before the row first changes it, and keep it in m_cTimeNormal. Reading it on every reset would be wrong, because the second read could pick up the warning colour and treat it as normal. The one assumption is that new rows are cloned from an untouched prefab and not from a live warned row, which is probably how it works.

I prefer remembering the label's own colour to adding a second serialized one for the normal state. A separate field would need a value in every prefab, and any prefab left at the default would change its look for letters that are nowhere near expiry. This way a letter outside the warning window keeps its present appearance without anyone editing an asset.

The text, the colour and the decision to stop should all rest on the same reading of the clock. If each asked the server time for itself, a tick could write a text for a span just over a minute and then stop because the next reading is just under, leaving that text stuck. So ResetLetterTimeLimit stores its span in m_tsRemain, and the other two steps read that. It also keeps the number of GetServerDateNow() calls at one per update.

The repeat should end at some point. Below one minute the label switches to the under-a-minute message, and the existing condition covers expired mail too, since a negative span is also less than 1. From there the text can't change while time moves forward, so the tick cancels itself. A row filled in that state never starts a repeat at all. A letter with 3 minutes and 20 seconds left shows 3 minutes today for as long as the row isn't refilled; with the new lines it reaches the message at the tick where 50 seconds remain, and the repeat stops there.

Expired mail also falls under the warning, because a negative TotalHours is below any positive threshold. That seems right: such a row is the most urgent one, and dropping back to the normal colour at zero would look as if the danger had passed. A threshold of 0 or less turns the warning off, and I test for that explicitly, since a bare comparison against 0 would still colour expired letters.

An inactive row keeps its repeat but does no work, because the tick returns when the object isn't active in the hierarchy. When the mailbox is shown again without a refill, the label can be stale until the next tick, at most one interval later. Invoke timing follows the game's time scale, so a scale of 0 would freeze the updates; that is probably irrelevant to a mailbox, and the next tick after resuming reads the server time afresh anyway.

For callers the contract stays put. ResetItem keeps its signature, and with a null mail or owner it still returns early. In that case a running repeat goes on updating the time of the mail already on display, which is sensible, but the comment there has to say so. Where the component is attached in code through AddComponent, the field initialisers supply the defaults, and existing prefabs without stored values for these fields get them too. What people will see is the warning colour in the last 24 hours and a label that moves.

A test should pin the boundary at exactly 24 hours against just under it, and a threshold of 0 with an expired mail. It should fill one row with a nearly expired mail and then a long-lived one, and expect the original colour back and only a single repeat running. It should also check that the time moves on without a second ResetItem, that the repeat ends once the under-a-minute message is up, and that an interval of 0 never starts one.

@@ -1,7 +1,9 @@
 /*
  * Fills one letter row in the mailbox from a TM_Mail. ResetItem stores the mail and its owning
  * TM_LetterBoxCtrl, then sets the title, message, remaining time, icon, content name, quantity and
- * button action in that order. Every step after the first reads m_vMail, so ResetItem must run
+ * button action in that order, and last starts the periodic refresh of the remaining time. The
+ * remaining time changes colour when the mail is close to expiring.
+ * Every step after the first reads m_vMail, so ResetItem must run
  * first. The button either requests this one mail's reward through the account API, passing the
  * owning box, or, for exchange fee mails, opens the receive-gold view.
  */
@@ -30,6 +32,20 @@
 	protected UILabel m_vLetterMsg;
 	[SerializeField]
 	protected UILabel m_vTimeLimit;
+	/// <summary>
+	/// The remaining time is shown in m_cTimeWarning once fewer than this many hours are left.
+	/// 0 or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	protected int m_iTimeWarningHours = 24;
+	[SerializeField]
+	protected Color m_cTimeWarning = new Color( 1.0f, 0.35f, 0.3f, 1.0f );
+	/// <summary>
+	/// Seconds between two updates of the remaining time while the row is shown. 0 or less keeps
+	/// the text that ResetItem wrote.
+	/// </summary>
+	[SerializeField]
+	protected float m_fTimeRefreshSec = 10.0f;
 	[SerializeField]
 	protected UISprite[] m_vContentIcon;
 	[SerializeField]
@@ -44,14 +60,22 @@
 	// data
 	TM_Mail m_vMail;
 
+	// time limit
+	// The span behind the text that m_vTimeLimit shows now.
+	TimeSpan m_tsRemain = TimeSpan.Zero;
+	// The colour m_vTimeLimit had before this row first changed it. Valid once m_bTimeNormalKept
+	// is set.
+	Color m_cTimeNormal = Color.white;
+	bool m_bTimeNormalKept = false;
+
 	// parent
 	TM_LetterBoxCtrl m_vMailCtrl;
 
 	#region set letter information
 	public void ResetItem( TM_Mail vMail, TM_LetterBoxCtrl vCtrl )
 	{
-		// A null mail or owner returns early, leaving the row showing whatever it displayed
-		// before.
+		// A null mail or owner returns early, leaving the row on the mail it displayed before.
+		// The remaining time of that mail keeps refreshing.
 		if( null == vMail || null == vCtrl ) 
 			return;
 		m_vMail = vMail;
@@ -64,6 +88,7 @@
 		ResetContentName();
 		ResetContentQuantity();
 		ResetButtonStructure();
+		ResetTimeLimitRefresh();
 	}
 
 	protected void ResetLetterTitle()
@@ -149,6 +174,8 @@
 		{
 			// 시간 처리
 			TimeSpan ts = m_vMail.a_dtExpireTime - TM_GlobalChartMGR.a_inst.a_vAccountCtrl.GetServerDateNow();
+			// Kept so that the colour and the refresh judge the same span as the text.
+			m_tsRemain = ts;
 			string strDays = ts.Days>0? string.Format( Localization.Get("text_key_days"), ts.Days ) : string.Empty;
 			string strHours = ts.Hours>0? string.Format( Localization.Get("text_key_hours"), ts.Hours ) : string.Empty;
 			string strMinutes = ts.Minutes>0? string.Format( Localization.Get("text_key_minutes"), ts.Minutes ) : string.Empty;
@@ -159,8 +186,55 @@
 			{
 				m_vTimeLimit.text = Localization.Get("text_key_minute_under");
 			}
+			ResetTimeLimitColor();
 		}
 	}//ResetLetterTimeLimit()
+
+	protected void ResetTimeLimitColor()
+	{
+		// The normal colour is read only once, before the first change. A later read could take
+		// the warning colour of an earlier mail for the normal one.
+		if( m_bTimeNormalKept == false )
+		{
+			m_cTimeNormal = m_vTimeLimit.color;
+			m_bTimeNormalKept = true;
+		}
+
+		// Expired mail has a negative span and is warned about as well.
+		bool bWarning = m_iTimeWarningHours > 0 && m_tsRemain.TotalHours < m_iTimeWarningHours;
+		m_vTimeLimit.color = ( bWarning )? m_cTimeWarning : m_cTimeNormal;
+	}//ResetTimeLimitColor()
+
+	protected void ResetTimeLimitRefresh()
+	{
+		// A reused row may still carry the refresh of its earlier mail.
+		CancelInvoke( "RefreshTimeLimit" );
+
+		if( m_vTimeLimit == null || m_fTimeRefreshSec <= 0.0f )
+			return;
+
+		// The under-a-minute message is the last text a mail gets, so there is nothing to refresh.
+		if( m_tsRemain.TotalMinutes < 1 )
+			return;
+
+		InvokeRepeating( "RefreshTimeLimit", m_fTimeRefreshSec, m_fTimeRefreshSec );
+	}//ResetTimeLimitRefresh()
+
+	/// <summary>
+	/// Called by name from InvokeRepeating.
+	/// </summary>
+	protected void RefreshTimeLimit()
+	{
+		// The repeat goes on while the row is hidden, but there is no label to keep current.
+		if( gameObject.activeInHierarchy == false )
+			return;
+
+		ResetLetterTimeLimit();
+		if( m_tsRemain.TotalMinutes < 1 )
+		{
+			CancelInvoke( "RefreshTimeLimit" );
+		}
+	}//RefreshTimeLimit()
 
 	protected void ResetLetterIcon()
 	{
